The game-over screen explains itself only when the game stopped because it ran out of memory. For every other reason it shows an empty dark-blue screen. There is no title, no reason and no hint about which button returns to the title, even though the Next button already works there. Every reason should get a readable screen with a heading, the reason's name and the same blinking "PRESS BUTTON n TO GO TITLE" prompt. The existing out-of-memory screen should look exactly as it does today.

MainLoop draws a frame in a fixed order. It clears to a dark blue of (0, 0, 0.2), begins the scene, clears the draw layer and computes RatioChar from the frame counter. It then switches on the reason, draws the layer, blanks the screen edges and presents. The only branch in that switch is GameOverReason.OutOfMemoryException. It draws three strings: the title "ABORTED BY EXCEPTION", the detail "OutOfMemoryException" placed 300 below the point returned for the title, and the prompt built from Settings.Instance.ButtonNext + 1 in a box at Y 1200. Any other value of reason falls through the switch and draws nothing. The header comment says so plainly.

That matters because the scene gets its reason from more than one place. Game constructs it with OutOfMemoryException. Stage yields it with reason.Value, so Stage can probably end a run for reasons other than memory. For all of those, the player sees a flat dark-blue frame. The key check still runs before drawing, so pressing Next still stops the BGM and returns a Title, but nothing on screen tells the player the game is over or which button to press.

The wanted result is a heading, a detail line and the prompt for every reason. The out-of-memory case must keep its exact wording, colours and positions. The layout in the existing branch is already the right shape. I want to share that layout, not copy the whole block into a second case.

One option keeps the switch and adds a default case that duplicates the twenty-odd lines of DrawStringInfo setup with different strings. That works, but the geometry and colour values would then sit in two places, and changing one would leave the other behind. The other option moves the drawing into one method that takes the reason and the blink ratio. The only things that differ by reason, the title text and the detail text, then come from two small lookups. I take the second option. It leaves MainLoop with a single call where the switch was, and the layout lives in one method.

For the heading, OutOfMemoryException keeps "ABORTED BY EXCEPTION" and every other reason gets "GAME OVER". For the detail line, OutOfMemoryException keeps the literal "OutOfMemoryException". Every other reason uses reason.ToString(), so the player sees the enum member's name. I deliberately do not list the other members of GameOverReason one by one. I don't want to invent wording for reasons whose meaning belongs to Stage. A default branch also keeps working when a new member is added, because it shows that member's name straight away.

The drawing method keeps the existing sequence intact. It creates a DrawStringInfo with BoundBox sizing, font "angular" and colour (1, 1, 0.5, 1) for the title in the 300, 500, 600, 100 box. It takes the returned PointF and puts the detail in a 200, pos.Y + 300, 800, 100 box in (1, 0.8, 0.6, 1) with alpha multiplied by the ratio. It then resets colour and alpha for the prompt in the 200, 1200, 800, 50 box. The comment about the second box being 300 below the returned point's Y moves with that code and stays true. The same goes for the comment about ButtonNext being shown plus one.

The drawing method is an instance method, not a static one. The original code calls Font.GetFont from inside the instance method MainLoop. Font is probably a member inherited from Scene or some other engine type that resolves from instance context, so an instance method resolves it the same way MainLoop does. Making the helper static could break that lookup, and nothing is gained by it.

RatioChar is still computed once per drawn frame from frame, exactly as now, and passed in as ratioChar. The blink therefore keeps its current rate: it swings between 0.6 and 1.0 and completes a cycle roughly every 126 loop turns. Both the detail line and the prompt fade with it, as the detail line and the prompt do today. The title stays at full alpha.

Take OutOfMemoryException, the value Game passes. Today the screen shows "ABORTED BY EXCEPTION", then "OutOfMemoryException" blinking below it, then "PRESS BUTTON 1 TO GO TITLE" when ButtonNext is stored as 0. Afterwards the title lookup returns the same heading and the detail lookup returns the same literal. The drawing method uses the same boxes, colours and font, so the output is identical.

Now take some other reason that Stage passes, say a member named X. Today only the dark-blue clear and the screen blank are drawn. Afterwards the screen shows "GAME OVER" in the yellowish title colour, "X" in the blinking detail colour about 300 below, and "PRESS BUTTON 1 TO GO TITLE" blinking at the bottom for the same stored ButtonNext of 0. If reason ever holds a numeric value that is not a named member, ToString gives the number. That is still better than a blank screen.

Nothing else in the loop moves. The focus check, the CanRender check and the Next-key check stay ahead of the drawing. layer.Draw, DrawScreenBlank, EndScene, the audio pump and Present still follow it, and the scene still yields itself each drawn frame. GC.Collect(2) and the GetMaxScore call before the loop are untouched. Callers construct the scene with the same two-argument constructor. The replay and stage tests only assert that stepping yields a GameOver instance, and that is unaffected.

The header comment currently states that only OutOfMemoryException draws text and that other reasons show a plain cleared screen. That becomes false, so I rewrite that sentence to describe both layouts and the shared prompt.

A test should pin two things. Constructing the scene with OutOfMemoryException should still produce the same three strings in the same order. A scene built with any other reason should produce "GAME OVER", that reason's name and the prompt text built from ButtonNext + 1. If drawing cannot be observed directly in the tests, the two lookups are the natural seams to assert on once they are reachable. I should also check by hand that the ruled boxes still look right with the shorter "GAME OVER" heading inside the 600-wide title box.

@@ -2,8 +2,9 @@
  * Runs the game-over screen as a coroutine. Each loop turn waits for the next frame time and skips
  * drawing while the device can't render or the window lacks focus. Otherwise it draws the text for
  * the reason, presents the frame and yields itself. Pressing the Next action stops the music and
- * yields a new Title scene. Only the OutOfMemoryException reason draws any text; other reasons
- * show a plain cleared screen.
+ * yields a new Title scene. The OutOfMemoryException reason shows "ABORTED BY EXCEPTION" over the
+ * exception name; every other reason shows "GAME OVER" over the reason's name. Both layouts end
+ * with the blinking prompt for the Next button.
  */
 using System;
 using System.Collections.Generic;
@@ -83,40 +84,8 @@
 					// cycle every 2π / 0.05 ≈ 126 turns.
 					float RatioChar = (float)(0.8 + 0.2 * Math.Sin(0.05f * frame));
 
-					switch (reason)
-					{
-					case GameOverReason.OutOfMemoryException:
-						{
-							//タイトル「ABORTED BY EXCEPTION」
-							DrawStringInfo info = new DrawStringInfo();
-							info.Type = DrawStringInfo.SizeType.BoundBox;
-
-							info.Geometry = new System.Drawing.RectangleF(300, 500, 600, 100);
-							info.Color = new ColorValue(1, 1, 0.5f, 1);
-							info.Font = Font.GetFont("angular");
-							info.String = "ABORTED BY EXCEPTION";
-
-							// The point returned for the title sets the second line's box 300
-							// below that point's Y.
-							PointF pos = drawer.DrawString(info, layer);
-							info.Geometry = new System.Drawing.RectangleF(200, pos.Y + 300, 800, 100);
-							info.Color = new ColorValue(1, 0.8f, 0.6f, 1);
-							info.Color.Alpha *= RatioChar;
-							info.String = "OutOfMemoryException";
-
-							drawer.DrawString(info, layer);
-
-							info.Type = DrawStringInfo.SizeType.BoundBox;
-							info.Geometry = new System.Drawing.RectangleF(200, 1200, 800, 50);
-							info.Color = new ColorValue(1, 0.8f, 0.6f, 1);
-							info.Color.Alpha *= RatioChar;
-							// ButtonNext is shown plus one, so a stored 0 prints as BUTTON 1.
-							info.String = string.Format("PRESS BUTTON {0} TO GO TITLE", Settings.Instance.ButtonNext + 1);
-							
-							drawer.DrawString(info, layer);
-						}
-						break;
-					}
+					// 理由ごとのタイトル・詳細とボタン案内
+					DrawReasonScreen(drawer, layer, reason, RatioChar);
 
 					layer.Draw();
 					
@@ -131,5 +100,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 理由ごとのタイトル文字列
+		/// </summary>
+		static string GetTitleString(GameOverReason reason)
+		{
+			switch (reason)
+			{
+			case GameOverReason.OutOfMemoryException:
+				//タイトル「ABORTED BY EXCEPTION」
+				return "ABORTED BY EXCEPTION";
+			default:
+				//タイトル「GAME OVER」
+				return "GAME OVER";
+			}
+		}
+
+		/// <summary>
+		/// 理由ごとの詳細文字列
+		/// </summary>
+		static string GetDetailString(GameOverReason reason)
+		{
+			switch (reason)
+			{
+			case GameOverReason.OutOfMemoryException:
+				return "OutOfMemoryException";
+			default:
+				// Other reasons show their own name, so a new reason is readable at once.
+				return reason.ToString();
+			}
+		}
+
+		/// <summary>
+		/// タイトル・詳細・ボタン案内を描く
+		/// </summary>
+		void DrawReasonScreen(DrawHelper drawer, DrawLayer layer, GameOverReason reason, float ratioChar)
+		{
+			DrawStringInfo info = new DrawStringInfo();
+			info.Type = DrawStringInfo.SizeType.BoundBox;
+
+			info.Geometry = new System.Drawing.RectangleF(300, 500, 600, 100);
+			info.Color = new ColorValue(1, 1, 0.5f, 1);
+			info.Font = Font.GetFont("angular");
+			info.String = GetTitleString(reason);
+
+			// The point returned for the title sets the second line's box 300
+			// below that point's Y.
+			PointF pos = drawer.DrawString(info, layer);
+			info.Geometry = new System.Drawing.RectangleF(200, pos.Y + 300, 800, 100);
+			info.Color = new ColorValue(1, 0.8f, 0.6f, 1);
+			info.Color.Alpha *= ratioChar;
+			info.String = GetDetailString(reason);
+
+			drawer.DrawString(info, layer);
+
+			info.Type = DrawStringInfo.SizeType.BoundBox;
+			info.Geometry = new System.Drawing.RectangleF(200, 1200, 800, 50);
+			info.Color = new ColorValue(1, 0.8f, 0.6f, 1);
+			info.Color.Alpha *= ratioChar;
+			// ButtonNext is shown plus one, so a stored 0 prints as BUTTON 1.
+			info.String = string.Format("PRESS BUTTON {0} TO GO TITLE", Settings.Instance.ButtonNext + 1);
+
+			drawer.DrawString(info, layer);
+		}
 	}
 }
